Extra lives for score are unreliable. A single score gain grants at most one life, even when it passes two or three thresholds. A gain of exactly one threshold's worth, such as 4800 to 9800 on beginner, grants nothing, although the score passed 5000. A difficulty outside the three handled ones makes every score gain throw a divide-by-zero. The game should grant one life for every threshold the score passes, never crash on score, and let the HUD ask which score earns the next life. The lives cap stays as it is.

Today AddScore decides on an extra life by comparing remainders. It keeps the score from before the add in previousScore and picks newLifeScore from a switch on IBGlobal.GameDifficulty: 5000 for beginner, 10000 for experienced and 15000 for veteran. It then calls AddLife(Vector2.Zero) once when m_Score % newLifeScore is smaller than previousScore % newLifeScore. The comment above that test already says the idea: the remainder drops when the score wraps past a multiple. It also admits the limit that one call grants at most one life.

That remainder test is only a proxy for "a multiple was passed", and it breaks in three ways. First, it can grant only one life however many multiples the add passes. Second, it misses a crossing whenever the new remainder equals the old one, which happens when the add is an exact multiple of the spacing. On beginner, going from 4800 to 9800 passes 5000, but 9800 % 5000 is 4800 and 4800 < 4800 is false, so no life comes. Third, newLifeScore starts at 0 and the switch has no default. Any difficulty value outside the three cases leaves it at 0, and the modulo throws a DivideByZeroException on every score gain. The enum probably has only those three members now. Still, one new difficulty would turn every block hit into a crash.

The fix is to count milestones directly with integer division. The number of multiples of an interval passed going from a lower score to a higher one is toScore / interval minus fromScore / interval. That handles any number of crossings and treats reaching a multiple exactly as passing it, which matches what the current code does at the boundary: 4800 to 5000 gives 0 < 4800 today and 1 - 0 = 1 under the new rule. I am not keeping a stored "next threshold" field. That would have to be set in Reset, and IBGlobal.GameDifficulty may well be chosen or changed after Reset has run. The current code reads the difficulty on every AddScore call, and deriving everything from m_Score keeps that behaviour with no extra state to fall out of step.

I move the difficulty switch into its own helper, LifeScoreInterval, with the same three values and a default that returns 0. Then both AddScore and the new query property can use it. A 0 interval is documented as "score never grants a life", so a future difficulty without a value is harmless instead of fatal. The counting goes into LifeMilestonesBetween(fromScore, toScore, interval). It returns 0 when the interval is not positive or when the score did not go up, and otherwise returns the quotient difference.

The guard on toScore <= fromScore matters for negative adds. Nothing in the program seems to pass a negative score. The boss award is 150 + 75 * BossIndex and the block award is 39 + (15 * GameInfo.Level), both positive. Still, if a penalty ever arrived, dropping from 5100 to 4900 should not produce a negative count or an odd result, and returning 0 keeps it quiet. That matches today, where 4900 % 5000 < 5100 % 5000 is 4900 < 100, which is false. Scores below zero are probably impossible, so truncating division on negatives is not a concern.

AddScore itself becomes short. It still records previousScore, still adds to m_Score, asks for the milestone count, and calls AddLife(Vector2.Zero) that many times in a loop. Then it raises OnScoreAdded with the original score as before. The life events therefore still fire before the score event, so listeners see the same order as today. The only difference is that there can be more than one life event.

The lives cap interacts with the loop. AddLife returns early at the cap without raising an event, and I leave that alone. If a player holds eight lives and an add passes three milestones, the first call lifts them to nine and the other two are ignored, with no extra events. That is the same "lost at the cap" behaviour a single award has today, just applied per award. Banking lives earned at the cap would be a different design decision and is not asked for.

The cap itself is the literal 9 in AddLife, next to a comment that repeats the number. I name it as an internal constant MaxLives on the class. AddLife compares against it with the same == test, so there is no change in behaviour, and the comment now names the constant. Exposing it lets the HUD or engine show a full life bar without repeating the number. I keep == rather than >= so that a start above the cap, if BaseLives were ever set that high, behaves exactly as it does now.

For the HUD I add a read-only NextLifeScore property. It returns ((m_Score / interval) + 1) * interval, the next multiple strictly above the current score, or 0 when the difficulty grants no lives. At a score of 4800 on beginner it gives 5000. At exactly 5000 it gives 10000, because that milestone has already paid out. This agrees with the counting rule: a score that sits on a multiple has already counted it, and the next life comes at the following one. The value does not look at the lives cap. It reports when the next award happens, not whether that award will raise the count.

Two worked cases on beginner show the difference. From 4800, adding 5000 gives 9800. The current test compares 4800 with 4800 and grants nothing. The new count is 9800 / 5000 - 4800 / 5000 = 1 - 0 = 1, so one life. From 4800, adding 10300 gives 15100. The current test sees 100 < 4800 and grants one. The new count is 3 - 0 = 3, so three lives, cap permitting. Ordinary small block awards that pass at most one multiple get exactly the same answer as before.

Nothing that callers use changes shape. Lives, Score, AddLife, AddScore and the rest keep their signatures, IBEngine's calls compile as they are, and Reset needs nothing new because the new logic holds no state. I also update the header comment, which says AddScore "can grant a life". That stays true but undersells the rule, so it now says one life per milestone passed, with spacing by difficulty.

A test should pin down several things. Going from 4800 to 9800 on beginner raises Lives by one. Going from 4800 to 15100 raises it by three when starting well below the cap. Going from 4800 to exactly 5000 raises it by one. At MaxLives no life event fires. NextLifeScore returns 5000 at 4800 and 10000 at 5000. The existing tests reach GameInfo by reflection and call methods like AddXP directly, so the same approach should work for AddScore and the new property. Comparing Lives before and after is enough to observe the awards.

One thing I leave for a later check is whether the engine resets or changes GameDifficulty in the middle of a game. Because the interval is read fresh on each call, a mid-game change would space later milestones differently. The present code already behaves that way, so it is not a regression.

@@ -1,6 +1,7 @@
 /*
  * Holds the running game's counters as static state: lives, score, level, XP and bounce tallies,
- * and Reset restores their starting values. AddScore can grant a life through AddLife. Changes to
+ * and Reset restores their starting values. AddScore grants a life through AddLife for every score
+ * milestone it passes, the milestone spacing depending on difficulty. Changes to
  * level, lives, score and XP are announced through EventManager events. AddLevel uses IsBossLevel
  * to insert one boss round after certain levels before the level number advances.
  */
@@ -25,6 +26,11 @@
 		static bool m_PerfectRound;
 		
 		/// <summary>
+		/// The most lives a player can hold; AddLife ignores calls made at this count.
+		/// </summary>
+		internal const int MaxLives = 9;
+		
+		/// <summary>
 		/// Walks the boss levels in order. The first is BaseBossLevel-1 and each gap grows by one,
 		/// so with BaseBossLevel B the levels are B-1, 2B-1, 3B, 4B+2 and so on, for up to Bosses
 		/// entries. It returns the index of the match, or false with -1.
@@ -48,6 +54,41 @@
 			return isBossLevel;
 		}
 
+		/// <summary>
+		/// Score spacing between extra lives for the current difficulty. A difficulty without a
+		/// spacing returns 0, which means score never grants a life.
+		/// </summary>
+		static int LifeScoreInterval()
+		{
+			switch (IBGlobal.GameDifficulty)
+			{
+				case Difficulty.beginner:
+					return 5000;
+					
+				case Difficulty.experienced:
+					return 10000;
+					
+				case Difficulty.veteran:
+					return 15000;
+					
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts the interval multiples passed going from one score to a higher one. A multiple is
+		/// passed when the new score reaches it, so 4800 to 5000 counts one at 5000 spacing.
+		/// No interval, or a score that did not rise, counts none.
+		/// </summary>
+		static int LifeMilestonesBetween(int fromScore, int toScore, int interval)
+		{
+			if (interval <= 0 || toScore <= fromScore)
+				return 0;
+			
+			return (toScore / interval) - (fromScore / interval);
+		}
+
 		internal static int Lives { get { return m_Lives; } }
 		internal static int Score { get { return m_Score; } }
 		internal static int Level { get { return m_Level; } set { m_Level = value; } }
@@ -62,6 +103,22 @@
 		internal static int BossIndex { get { return m_BossIndex; } }
 		internal static int PlatformBounces { get { return m_PlatformBounces; } set { m_PlatformBounces = value; } }
 		internal static int WallBounces { get { return m_WallBounces; } set { m_WallBounces = value; } }
+		
+		/// <summary>
+		/// The score at which the next extra life is granted, or 0 when the difficulty grants none.
+		/// At 5000 spacing a score of 4800 gives 5000 and a score of 5000 gives 10000.
+		/// </summary>
+		internal static int NextLifeScore
+		{
+			get
+			{
+				int interval = LifeScoreInterval();
+				if (interval <= 0)
+					return 0;
+				
+				return ((m_Score / interval) + 1) * interval;
+			}
+		}
 		
 		public static bool PerfectRound { get { return m_PerfectRound; } internal set { m_PerfectRound = value; } }
 
@@ -106,8 +163,8 @@
 
 		internal static void AddLife(Vector2 platformPosition)
 		{
-			// Lives are capped at 9, and a call at the cap raises no event.
-			if (m_Lives == 9)
+			// Lives are capped at MaxLives, and a call at the cap raises no event.
+			if (m_Lives == MaxLives)
 				return;
 				
 			m_Lives++;
@@ -128,26 +185,11 @@
 			int previousScore = m_Score;
 			m_Score += score;
 			
-			// New life Scoring
-			int newLifeScore = 0;
-			switch (IBGlobal.GameDifficulty)
-			{
-				case Difficulty.beginner:
-					newLifeScore = 5000;
-					break;
-					
-				case Difficulty.experienced:
-					newLifeScore = 10000;
-					break;
-					
-				case Difficulty.veteran:
-					newLifeScore = 15000;
-					break;
-			}
-			
-			// A life is granted when the score wraps past a multiple of the threshold: at 5000,
-			// going from 4800 to 5100 leaves 100 < 4800. A single call grants at most one life.
-			if ((m_Score % newLifeScore) < (previousScore % newLifeScore))
+			// New life scoring: every milestone passed grants one life, so a large add can grant
+			// several. At 5000 spacing, going from 4800 to 15100 passes 5000, 10000 and 15000,
+			// and going from 4800 to 9800 passes 5000. Lives beyond MaxLives are not kept.
+			int newLives = LifeMilestonesBetween(previousScore, m_Score, LifeScoreInterval());
+			for (int i = 0; i < newLives; i++)
 				AddLife(Vector2.Zero);
 				
 			EventManager.OnScoreAdded(new EventManager.ScoreAddedEventArgs(score));
